A script can only find out whether the walker may step somewhere by calling MoveForward, MoveBackward, MoveLeft or MoveRight. If the answer is yes, the walker has already moved. Scripts that want to look before they step, such as choosing a turn at a junction or checking that a run of several cells is clear, have to move and then move back. That is clumsy, and it does not work when the way back is blocked. Scripts need a way to ask whether a given move, with a step count, would succeed, using exactly the same rules, while the walker's position and facing stay as they are.

Today every movement request goes through MoveXXX. It builds a CoordWalker from the three cvInt bindings i_px, i_py and i_pd, then loops _count times. On each pass it calls walker.Move(_move) and hands the resulting cell to IsValidWalkerPosition, which rejects the cell when the maze map is missing or when WalkerEnterable.CanEnter says no. A blocked step returns false straight away. Only after the loop completes are walker.x and walker.y written back to the script state. The check and the write are welded into one private function, so the public API has nothing that answers "would this work?" without committing the result.

IsValidWalkerPos is public, but it only judges a single absolute cell. To use it for a move, a script would have to convert a relative move in the walker's frame into maze coordinates by itself, which means duplicating what CoordWalker does. For a multi-step move it would also have to repeat that for every intermediate cell. The four Move functions already encode the frame: forward (0, 1), backward (0, -1), left (-1, 0), right (1, 0). The natural query is the same four directions with the same optional count.

I want the query to be exactly as strict as the real move, so that "CanMoveForward(3) is true" always means "MoveForward(3) would succeed right now". The cleanest way to guarantee that is to pull the step loop out of MoveXXX into one private walk routine that both callers share. MoveXXX builds its walker, runs the walk and writes x and y back on success. A new CanMoveXXX builds its own walker from the same bindings, runs the same walk and just returns the result. Nothing in CanMoveXXX touches i_px, i_py or i_pd for writing. The four public CanMove functions mirror the Move functions one for one, each with _count defaulting to 1, so a Lua call with no argument behaves like the matching Move call with no argument.

One alternative the code suggests is to keep MoveXXX untouched and have the query save the position, call MoveXXX and then restore i_px and i_py. I reject that. It writes to script state twice per query, and any Lua-side watcher of stage.walker.pos would see the walker jump. Another alternative is a boolean "dry run" argument on the Move functions. That changes the signatures scripts already call, and it mixes two meanings into one name.

The walk routine takes the CoordWalker by ref. MoveXXX reads walker.x and walker.y after the loop, which means walker.Move advances the walker it is called on. I have not confirmed whether CoordWalker is a class or a struct. Passing it by ref keeps the advancing visible to the caller either way. If I passed it by value and it turned out to be a struct, MoveXXX would silently write back the starting position.

For edge cases, a _count of 0 or a negative _count skips the loop, so both the move and the query return true and the position stays put. That matches today's MoveXXX, and I keep it rather than invent a new rule. A blocked cell part way along fails the whole walk even if the last cell is open, for both the move and the query, because every intermediate cell is checked. With no maze map, IsValidWalkerPosition returns false on the first step, so every query with a positive count answers false, just as every move does now. Facing is never changed by any of these paths.

Here is a worked example. Suppose the cell one step ahead is enterable and the cell two steps ahead is a wall. Under the present lines, MoveForward(2) returns false and leaves x and y where they were, and the only way to learn that MoveForward(1) would succeed is to call it and actually move. Under the new lines, CanMoveForward(2) returns false and CanMoveForward(1) returns true, and after both calls x, y and d read the same values as before. MoveForward(2) still returns false with the position unchanged, and MoveForward(1) still moves one cell.

Besides the new functions, two comments need updating. The header says moves are checked before they are stored, and I extend it to mention the queries that check without storing. The note in MoveForward about the walker's frame gets one line pointing out that the queries take the same directions. The comment inside MoveXXX that says x and y are written only after the loop ends becomes inaccurate once the loop moves into the shared walk routine, so I reword it to say they are written only after the whole walk succeeds. The comment about facing not being written back stays where it is.

A test should pin down several things. A successful query leaves the stored x, y and d exactly as they were. A query and the matching move agree for the same start, direction and count, including the case where an intermediate cell is blocked and the final one is open. A count of 0 returns true for both without moving. The Move functions themselves still move and still refuse exactly as before. Once the maze map is absent, every query with a positive count should answer false.

@@ -2,7 +2,8 @@
  * Gives Lua script a walker that moves through the maze map. Position and facing live in the
  * script under stage.walker.pos and are read and written through cvInt bindings, so the x, y and d
  * properties read script state directly. Moves are relative to facing and are checked step by step
- * against the maze map and WalkerEnterable before they are stored. UpdateWalkermap rebuilds
+ * against the maze map and WalkerEnterable before they are stored; the CanMove queries run the
+ * same checks without storing anything, so a script can test a move first. UpdateWalkermap rebuilds
  * walker.map from the walkerview template and turns what lies around the walker into map chips
  * through the converter table.
  */
@@ -201,7 +202,8 @@
 		public bool MoveForward( int _count=1 )
 		{
 			// Moves are in the walker's frame: forward is (0, 1), backward (0, -1), left (-1, 0)
-			// and right (1, 0). CoordWalker turns them into maze coordinates.
+			// and right (1, 0). CoordWalker turns them into maze coordinates. The CanMove
+			// queries further down take the same directions and counts.
 			return MoveXXX( new CoordWalkerMove( 0,  1 ), _count );
 		}
 		public bool MoveBackward( int _count=1 )
@@ -215,6 +217,25 @@
 		public bool MoveRight( int _count=1 )
 		{
 			return MoveXXX( new CoordWalkerMove(  1, 0 ), _count );
+		}
+
+		public bool CanMoveForward( int _count=1 )
+		{
+			// Same checks as MoveForward, but the stored position is left as it is, so the
+			// answer is true exactly when MoveForward with the same count would succeed now.
+			return CanMoveXXX( new CoordWalkerMove( 0,  1 ), _count );
+		}
+		public bool CanMoveBackward( int _count=1 )
+		{
+			return CanMoveXXX( new CoordWalkerMove( 0, -1 ), _count );
+		}
+		public bool CanMoveLeft( int _count=1 )
+		{
+			return CanMoveXXX( new CoordWalkerMove( -1, 0 ), _count );
+		}
+		public bool CanMoveRight( int _count=1 )
+		{
+			return CanMoveXXX( new CoordWalkerMove(  1, 0 ), _count );
 		}
 
 		public bool TurnLeft()
@@ -254,12 +275,9 @@
 		{
 			CoordWalker walker = new CoordWalker( i_px.val, i_py.val, i_pd.val );
 			
-			for( int ite = 0; ite < _count; ++ite )
-			{
-				// The first blocked step returns false with the stored position unchanged, because
-				// x and y are written only after the loop ends.
-				if( IsValidWalkerPosition( walker.Move( _move ) ) == false ) return false;
-			}
+			// The first blocked step returns false with the stored position unchanged, because
+			// x and y are written only after the whole walk succeeds.
+			if( WalkXXX( ref walker, _move, _count ) == false ) return false;
 			
 			// Facing is not written back because none of these moves change it.
 			i_px.val = walker.x;
@@ -267,6 +285,25 @@
 			return true;
 		}
 
+		private bool CanMoveXXX( CoordWalkerMove _move, int _count )
+		{
+			// The walk runs on a local walker built from the stored values and is never written
+			// back, so x, y and d are the same afterwards whatever the answer.
+			CoordWalker walker = new CoordWalker( i_px.val, i_py.val, i_pd.val );
+			return WalkXXX( ref walker, _move, _count );
+		}
+
+		private bool WalkXXX( ref CoordWalker _walker, CoordWalkerMove _move, int _count )
+		{
+			// Every step is checked, so a blocked cell part way along fails the whole walk even
+			// when the final cell is open. A count of 0 or less takes no step and succeeds.
+			for( int ite = 0; ite < _count; ++ite )
+			{
+				if( IsValidWalkerPosition( _walker.Move( _move ) ) == false ) return false;
+			}
+			return true;
+		}
+
 
 		// -------------------------------------------------------------------------------
 	}
